Loading a record for amendment can fail partway and leave the form in a mixed state. The item list is emptied before the fetch. A record that is then turned away has already replaced ids, the document type and the type flag, and may have switched the action button. The screen then combines two records, which is risky for whoever saves next. A load that is refused, errors or returns nothing should leave the loaded values, item list and button as they were. Messages and their order must stay the same. The progress window must also close when no data comes back.

LoadAmendment mixes two jobs that need to be apart: deciding whether a fetched record may be loaded, and copying it into the form. It empties lv_HSN_SAC_List as its very first step, before the progress window is shown and before anything is fetched. Once the tables are in hand it sets InvoiceTypeFlag, then AmendedNoteNo, EditedInvoiceId, OriginalTaxAmount and DocumentType, and only after that compares the record's year and month with the selected period. The summary comment even warns that the fields may be only partly set.

That warning describes a real hazard. EditedInvoiceId presumably tells the save code which record it is working on. If it moves to a refused record while the boxes still show the previous one, the id and the visible values no longer belong together. I still have to check how the save path uses it, but no sensible use of that id wants it to point at a record the user was just told cannot be loaded.

Take an example with made-up values. The form holds a record whose id is 501, with three item rows. The user asks for another, and the fetch returns id 742 for year 2023 and month 7, with FinancialYear 2023, FinancialMonthId 7 and AmendmentId 0. Under the present lines the list is emptied, EditedInvoiceId becomes 742, OriginalTaxAmount and DocumentType take the new record's values, and then the period message appears and the method returns. The user is left with 742 behind the boxes of 501 and no items at all.

With the checks ahead of the assignments, the same input reaches the period check with nothing copied yet. The same message appears and the method returns, with EditedInvoiceId still 501 and the three rows still in the list. What is on the screen is still one whole record, the one that was there before.

The status check has a similar side effect. For either of the two matching status values it closes the progress window, may set ActionButton.Enabled depending on DocumentType, and only then stops if AmendmentId is 0. So a refused record can change the button for a form that does not hold it. The button belongs with the copying. There I can test InvoiceTypeFlag directly, because it is read from the same column of the same status row as the local status variable. No extra variable has to carry the result across.

The second failure concerns the progress window. The final CloseProgress sits inside the block that runs only when ReportDataSet is not null. If the fetch returns null without an error being flagged, the method skips that block and ends with the window still open. Today that input also leaves the list empty. Moving the call just past the block means a null result closes the window, and since the clearing now happens inside the block after the checks, the old rows stay as well.

I considered saving the old values up front and putting them back on each refusal. That needs a copy of every field touched, plus the list rows and the button state, and each new assignment would have to be remembered in the restore code. Running the checks first needs none of that. I also considered a separate method that only validates and hands back a message. It would work, but the checks are already in the right order here, and it is the handful of early assignments that are out of place. Moving those is the smaller step and keeps each message beside its condition.

Once the assignments leave the invoice block, only checks remain in it, so the nesting stops earning its keep. An empty invoice table becomes a guard at the top, which makes it plain why the code after it can read the first row. The period check becomes a single condition of three parts: AmendmentId is 0, the year matches, the month matches. That is the same conjunction as the nested form, so the same records are refused. The row is then held once as invoiceRow, and the later declaration of that name has to go or the method will not compile.

The order of the messages does not change. An empty table and a period clash can never both apply, because the period test needs a row, so putting the empty case first cannot alter which message a user sees. The status check still follows, and the test on the original document's empty date and empty GSTIN still comes after it. A record that breaks several rules gets the message it gets today.

The copying starts immediately after that last check. The list is cleared there, still ahead of any item being added, which matters because AddInListview numbers rows from the current count. DocumentType has to be set before the button test that reads it, and InvoiceTypeFlag before the test that decides whether AmendedNoteNo is filled. If the status table has no rows, InvoiceTypeFlag keeps its earlier value, exactly as now, and that earlier value still governs AmendedNoteNo.

The block that reads the original document currently holds both its check and the filling of CurrentRate and the boxes. I need to close it after the check and open it again for the filling, with originalRow declared in each. The condition is repeated, but the alternative is to leave the general assignments inside a block that only runs when an original row exists, and that would be wrong for records without one.

For a matching status with a nonzero AmendmentId, the progress window is closed at once and the load carries on. I leave that alone, so CloseProgress can still run a second time at the end, as it does today. The button is set a little later than before in that case but from the same condition and to the same value. For a record that passes every check, the form ends up holding what it holds now.

There are limits. ReportDataSet is still replaced by each fetch, including one that is then refused, because the checks read from it; the new summary says so. The guarantee also covers failed checks, fetch errors and null results, not an exception thrown by a bad value during the copying itself, which can still stop the load halfway. Handling that would mean converting everything before assigning anything, which is a larger piece of work. LoadAmendment is called within the form itself and takes no arguments, and the outward supplies screen builds the form with a plain parameterless constructor, so neither has to change.

A test should load one good record, then try a second that fails each check in turn, and compare EditedInvoiceId, DocumentType, InvoiceTypeFlag, the row count and ActionButton.Enabled with their values before the attempt. It should cover a refused record with a matching status, since that is where the button moves today. Another case should return null from the fetch and expect the progress window closed and the rows intact. A last one should load two good records in succession and expect only the second one's items, numbered from 1.

@@ -24,14 +24,12 @@
     public partial class Frm_GSTR1Sale_Ammend : Form
     {
         /// <summary>
-        /// Callers should expect the form's fields to be only partly set if it stops early, because
-        /// earlier steps have already assigned some of them.
+        /// Runs every check on the fetched record before copying any of it, so a fetch error, a
+        /// missing DataSet or a failed check leaves the loaded values, the item list and the action
+        /// button as they were. ReportDataSet itself is replaced by every fetch.
         /// </summary>
         private void LoadAmendment()
         {
-            // The list is cleared first because AddInListview numbers new rows from the current
-            // item count, so stale rows would shift the numbering and duplicate items.
-            lv_HSN_SAC_List.Items.Clear();
             GlobalVariable.ShowProgress();
             GlobalVariable.SetProgressTitle(StringTable.LookupString(70968));
             GlobalVariable.SetProgressText(StringTable.LookupString(53112));
@@ -74,61 +72,36 @@
                 DataTable itemTable = ReportDataSet.Tables[StringTable.LookupString(123699)];
                 DataTable originalTable = ReportDataSet.Tables[StringTable.LookupString(99994)];
 
-                if (statusTable.Rows.Count > 0)
-                {
-                    // If the status table has no rows, InvoiceTypeFlag keeps whatever value it
-                    // held before this call.
-                    InvoiceTypeFlag = Utility.ToInteger(statusTable.Rows[0][StringTable.LookupString(535902)]);
-                }
-
-                if (invoiceTable.Rows.Count > 0)
-                {
-                    DataRow firstInvoiceRow = invoiceTable.Rows[0];
-                    // AmendedNoteNo is filled only for a nonzero flag, while EditedInvoiceId
-                    // always takes the same column, so for a zero flag AmendedNoteNo keeps its
-                    // earlier value.
-                    if (InvoiceTypeFlag != 0)
-                    {
-                        AmendedNoteNo = Utility.CastObjectToLong(firstInvoiceRow[StringTable.LookupString(52876)]);
-                    }
-                    EditedInvoiceId = Utility.CastObjectToLong(firstInvoiceRow[StringTable.LookupString(52876)]);
-                    OriginalTaxAmount = Utility.CastObjectToLong(firstInvoiceRow[StringTable.LookupString(1017765)]);
-                    DocumentType = Utility.ToInteger(firstInvoiceRow[StringTable.LookupString(442409)]);
-                    // A record whose year equals FinancialYear and whose month equals
-                    // FinancialMonthId is rejected when AmendmentId is 0; with a nonzero
-                    // AmendmentId the same record continues to load.
-                    if (Utility.ToInteger(firstInvoiceRow[StringTable.LookupString(74352)]) == FinancialYear)
-                    {
-                        if (Utility.ToInteger(firstInvoiceRow[StringTable.LookupString(116696)]) == FinancialMonthId && AmendmentId == 0)
-                        {
-                            GlobalVariable.CloseProgress();
-                            MessageBox.Show(StringTable.LookupString(1017792), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // An empty invoice table ends the load here, which is why the code below can
-                    // read Rows[0] without another count check.
+                // An empty invoice table ends the load here, which is why the code below can read
+                // Rows[0] without another count check.
+                if (invoiceTable.Rows.Count == 0)
+                {
                     GlobalVariable.CloseProgress();
                     MessageBox.Show(StringTable.LookupString(1017879), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
+                DataRow invoiceRow = invoiceTable.Rows[0];
+                // A record whose year equals FinancialYear and whose month equals FinancialMonthId
+                // is rejected when AmendmentId is 0; with a nonzero AmendmentId the same record
+                // continues to load.
+                if (AmendmentId == 0
+                    && Utility.ToInteger(invoiceRow[StringTable.LookupString(74352)]) == FinancialYear
+                    && Utility.ToInteger(invoiceRow[StringTable.LookupString(116696)]) == FinancialMonthId)
+                {
+                    GlobalVariable.CloseProgress();
+                    MessageBox.Show(StringTable.LookupString(1017792), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 if (statusTable.Rows.Count > 0)
                 {
                     int status = Utility.ToInteger(statusTable.Rows[0][StringTable.LookupString(535902)]);
-                    // For either matching status value the progress dialog is closed at once; the
-                    // action button may be toggled by document type, and only a zero AmendmentId
-                    // stops the load.
+                    // For either matching status value the progress dialog is closed at once, and
+                    // only a zero AmendmentId stops the load.
                     if (status == ConstantLookup.ConstantLookup2(979124) || status == ConstantLookup.ConstantLookup2(979132))
                     {
                         GlobalVariable.CloseProgress();
-                        if (DocumentType == ConstantLookup.ConstantLookup2(979136))
-                        {
-                            ActionButton.Enabled = ConstantLookup.ConstantLookup2(979140) != 0;
-                        }
                         if (AmendmentId == 0)
                         {
                             MessageBox.Show(StringTable.LookupString(1017932), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -148,8 +121,6 @@
                         return;
                     }
                 }
-
-                DataRow invoiceRow = invoiceTable.Rows[0];
 
                 if (originalTable.Rows.Count > 0)
                 {
@@ -174,6 +145,36 @@
                             }
                         }
                     }
+                }
+
+                // Every check has passed, so the form starts to change here. The list is cleared
+                // before any item is added because AddInListview numbers new rows from the current
+                // item count, so stale rows would shift the numbering and duplicate items.
+                lv_HSN_SAC_List.Items.Clear();
+                DocumentType = Utility.ToInteger(invoiceRow[StringTable.LookupString(442409)]);
+                if (statusTable.Rows.Count > 0)
+                {
+                    // If the status table has no rows, InvoiceTypeFlag keeps whatever value it
+                    // held before this call.
+                    InvoiceTypeFlag = Utility.ToInteger(statusTable.Rows[0][StringTable.LookupString(535902)]);
+                    if ((InvoiceTypeFlag == ConstantLookup.ConstantLookup2(979124) || InvoiceTypeFlag == ConstantLookup.ConstantLookup2(979132))
+                        && DocumentType == ConstantLookup.ConstantLookup2(979136))
+                    {
+                        ActionButton.Enabled = ConstantLookup.ConstantLookup2(979140) != 0;
+                    }
+                }
+                // AmendedNoteNo is filled only for a nonzero flag, while EditedInvoiceId always
+                // takes the same column, so for a zero flag AmendedNoteNo keeps its earlier value.
+                if (InvoiceTypeFlag != 0)
+                {
+                    AmendedNoteNo = Utility.CastObjectToLong(invoiceRow[StringTable.LookupString(52876)]);
+                }
+                EditedInvoiceId = Utility.CastObjectToLong(invoiceRow[StringTable.LookupString(52876)]);
+                OriginalTaxAmount = Utility.CastObjectToLong(invoiceRow[StringTable.LookupString(1017765)]);
+
+                if (originalTable.Rows.Count > 0)
+                {
+                    DataRow originalRow = originalTable.Rows[0];
                     // The original document's number, date, GSTIN and category go into their boxes
                     // only when an original row exists; otherwise those boxes keep their current
                     // text.
@@ -326,8 +327,9 @@
                         }
                     }
                 }
-                GlobalVariable.CloseProgress();
-            }
+            }
+            // Closed outside the block so that a fetch without a DataSet also ends the dialog.
+            GlobalVariable.CloseProgress();
         }
 
         /// <summary>
